When message properties are copied onto an outgoing header, OverrideHeaderFromMQMDProps repeats itself. The descriptor overload spells out the same four-statement encoding sequence for each of its nine text fields, and the MQMessage overload parses the put date in two nearly identical branches that differ only in where the time comes from. A slip in one copy would be easy to make and hard to spot. Each of these steps should be written once, so that a text field reads as a single assignment and the date is parsed in one place. Resulting header values, exceptions and order of evaluation must stay the same.

The descriptor overload treats every text property the same way. It reads the string from the message, takes the descriptor's current byte array into a local, passes that local by reference to WmqMarshal.GetBytes, and assigns whatever comes back to the same field. That is four statements and two locals for Format, ReplyToQueue, ReplyToQueueMgr, UserID, ApplIdentityData, PutApplName, PutDate, PutTime and ApplOriginData. Only the property name and the field differ between the nine copies.

The repetition exists for a plain reason: the fields are members of mqmd, and the code goes through a local to have something it can pass by reference. The cost is that each copy names its field twice and its local three times. Writing replyToQBytes where replyToQMgrBytes belongs, for instance, is the kind of slip that still compiles when both blocks are later reshaped, and the compiler has no opinion on whether the array read and the array assigned belong to the same field.

The fix I want is a small private static method that takes the string and the field's current array, calls WmqMarshal.GetBytes with its own parameter by reference, and returns that parameter. Each text field then becomes one assignment, with the field named on both sides of the same statement, where a mismatch is obvious. I call it EncodeStringField, and the explanation that now sits beside the Format block moves to it, since it describes all nine fields and not just that one.

I considered letting the method take the message and the property name, and even do the PropertyExists check itself. The check would have to return the current array when the property is absent, and the caller would then assign the field back to itself every time. Today an absent property means the field is not assigned at all, and I would rather keep that literally true than rely on what the descriptor's setters do. So the existing conditions stay at the call sites.

Passing the string and not the message also settles the order of evaluation. C# evaluates arguments from left to right, so with GetStringProperty as the first argument and the mqmd field as the second, the property is still read before the descriptor's array is fetched, exactly as now. If GetStringProperty throws, the field has not been read or written. If GetBytes throws, the assignment never happens, which also matches the present sequence.

Whether GetBytes fills the array it is given or replaces it with another is something I do not need to decide here. The current array goes in by reference and the result is returned in both cases: a buffer written in place comes back as the same object, and a fresh one comes back through the parameter. Either way the descriptor field ends up holding the same reference it would hold under the present statements. A null string also reaches GetBytes untouched, so whatever it does with null carries on.

Take a message whose JMS_IBM_MQMD_Format is "MQSTR". At present the code loads format with "MQSTR", loads formatBytes with the descriptor's array, runs GetBytes on the pair and stores formatBytes. With the new form the same string and the same array arrive as value and field, GetBytes runs once on them, and the returned array is stored in mqmd.Format. There is one call with identical inputs and one assignment in each version.

The MQMessage overload has a different duplication under JMS_IBM_MQMD_PutDate. If a put time is present it joins date and time and calls DateTime.ParseExact with "yyyyMMddHHmmssff"; if not, it joins the date and eight zeros and calls ParseExact with the same format and the same culture. The only real decision is which eight characters follow the date, yet the format string, the culture and the assignment are all written twice. I would make that decision first, with the zeros as the default for the time, and then parse once.

Here too I keep the order of the two reads: the date is read into a local first, then the put time is looked up and read if it exists. With a date of "20240315" and no put time, both versions parse "2024031500000000" and give midnight on 15 March 2024. With the same date and a time of "13450250", both parse "2024031513450250" and give 13:45:02.50 on that day.

The edge to watch is a put time that exists but is empty or malformed. The present code tests for existence, not content, so an empty string leaves only the eight date digits and ParseExact throws a FormatException. The new code must not quietly fall back to midnight in that case, so the zeros are replaced whenever the property exists, whatever it holds. A null value joins as an empty string, as it does now, and fails the same way. A put time without a put date still does nothing in this block, because the outer condition is on the date.

The byte-array method that sits next to the new one traces its exit, and I thought about giving the new one entry and exit tracing as well. I leave it out: it is two statements long, and it would add a pair of trace records for every text field on a send, which is a change in output that nobody wants from a tidy-up. No public or internal signature moves either, so the message producers that call OverrideHeaderFromMQMDProps with a descriptor or an MQMessage compile and behave as they do today.

A test should pin the outcome for each text field, because the remaining risk is pairing a property with the wrong field. Setting all nine to distinct values on one message and checking each descriptor field catches that, and a second case with none set should find the arrays untouched. For the MQMessage overload I would check a date with a time, a date alone, and a date with an empty time that must still raise FormatException.

@@ -129,13 +129,7 @@
 
 				if (message.PropertyExists("JMS_IBM_MQMD_Format"))
 				{
-					String format = message.GetStringProperty("JMS_IBM_MQMD_Format");
-					// String fields are encoded into byte arrays: the descriptor's current array
-					// is passed by reference to WmqMarshal.GetBytes and whatever array comes back
-					// is assigned to the field again.
-					byte[] formatBytes = mqmd.Format;
-					WmqMarshal.GetBytes(format, ref formatBytes);
-					mqmd.Format = formatBytes;
+					mqmd.Format = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_Format"), mqmd.Format);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_Priority"))
@@ -167,26 +161,17 @@
 
 				if (message.PropertyExists("JMS_IBM_MQMD_ReplyToQ"))
 				{
-					String replyToQ = message.GetStringProperty("JMS_IBM_MQMD_ReplyToQ");
-					byte[] replyToQBytes = mqmd.ReplyToQueue;
-					WmqMarshal.GetBytes(replyToQ, ref replyToQBytes);
-					mqmd.ReplyToQueue = replyToQBytes;
+					mqmd.ReplyToQueue = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_ReplyToQ"), mqmd.ReplyToQueue);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_ReplyToQMgr"))
 				{
-					String replyToQMgr = message.GetStringProperty("JMS_IBM_MQMD_ReplyToQMgr");
-					byte[] replyToQMgrBytes = mqmd.ReplyToQueueMgr;
-					WmqMarshal.GetBytes(replyToQMgr, ref replyToQMgrBytes);
-					mqmd.ReplyToQueueMgr = replyToQMgrBytes;
+					mqmd.ReplyToQueueMgr = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_ReplyToQMgr"), mqmd.ReplyToQueueMgr);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_UserIdentifier"))
 				{
-					String userIdentifier = message.GetStringProperty("JMS_IBM_MQMD_UserIdentifier");
-					byte[] userIdBytes = mqmd.UserID;
-					WmqMarshal.GetBytes(userIdentifier, ref userIdBytes);
-					mqmd.UserID = userIdBytes;
+					mqmd.UserID = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_UserIdentifier"), mqmd.UserID);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_AccountingToken"))
@@ -198,10 +183,7 @@
 
 				if (message.PropertyExists("JMS_IBM_MQMD_ApplIdentityData"))
 				{
-					String applIdentityData = message.GetStringProperty("JMS_IBM_MQMD_ApplIdentityData");
-					byte[] applIdentityDataBytes = mqmd.ApplIdentityData;
-					WmqMarshal.GetBytes(applIdentityData, ref applIdentityDataBytes);
-					mqmd.ApplIdentityData = applIdentityDataBytes;
+					mqmd.ApplIdentityData = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_ApplIdentityData"), mqmd.ApplIdentityData);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_PutApplType"))
@@ -212,34 +194,22 @@
 
 				if (message.PropertyExists("JMS_IBM_MQMD_PutApplName"))
 				{
-					String putApplName = message.GetStringProperty("JMS_IBM_MQMD_PutApplName");
-					byte[] putApplNameBytes = mqmd.PutApplName;
-					WmqMarshal.GetBytes(putApplName, ref putApplNameBytes);
-					mqmd.PutApplName = putApplNameBytes;
+					mqmd.PutApplName = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_PutApplName"), mqmd.PutApplName);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_PutDate"))
 				{
-					String putDate = message.GetStringProperty("JMS_IBM_MQMD_PutDate");
-					byte[] putDateBytes = mqmd.PutDate;
-					WmqMarshal.GetBytes(putDate, ref putDateBytes);
-					mqmd.PutDate = putDateBytes;
+					mqmd.PutDate = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_PutDate"), mqmd.PutDate);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_PutTime"))
 				{
-					String putTime = message.GetStringProperty("JMS_IBM_MQMD_PutTime");
-					byte[] putTimeBytes = mqmd.PutTime;
-					WmqMarshal.GetBytes(putTime, ref putTimeBytes);
-					mqmd.PutTime = putTimeBytes;
+					mqmd.PutTime = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_PutTime"), mqmd.PutTime);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_ApplOriginData"))
 				{
-					String applOriginData = message.GetStringProperty("JMS_IBM_MQMD_ApplOriginData");
-					byte[] applOriginDataBytes = mqmd.ApplOriginData;
-					WmqMarshal.GetBytes(applOriginData, ref applOriginDataBytes);
-					mqmd.ApplOriginData = applOriginDataBytes;
+					mqmd.ApplOriginData = EncodeStringField(message.GetStringProperty("JMS_IBM_MQMD_ApplOriginData"), mqmd.ApplOriginData);
 				}
 
 				if (message.PropertyExists("JMS_IBM_MQMD_GroupId"))
@@ -431,23 +401,20 @@
 				if (message.PropertyExists("JMS_IBM_MQMD_PutDate"))
 				{
 					//MQDotnet same for putdate and put time, easier to send both on message put than build sep apis 
+					String putDate = message.GetStringProperty("JMS_IBM_MQMD_PutDate");
+					// With no put time given, eight zeros fill HHmmssff, giving midnight of the
+					// given date.
+					String putTime = "00000000";
 					if (message.PropertyExists("JMS_IBM_MQMD_PutTime"))
 					{
-						// Date and time are joined and parsed together because MQMessage keeps
-						// them as one PutDateTime; the date must be eight digits yyyyMMdd and the
-						// time eight digits HHmmss plus hundredths, or ParseExact throws a
-						// FormatException. Example: time "13450250" parses as 13:45:02.50.
-						String PutDateTime = message.GetStringProperty("JMS_IBM_MQMD_PutDate") + message.GetStringProperty("JMS_IBM_MQMD_PutTime");
-						mqMsg.PutDateTime = DateTime.ParseExact(PutDateTime, "yyyyMMddHHmmssff", dateTimeCulture);
+						putTime = message.GetStringProperty("JMS_IBM_MQMD_PutTime");
 					}
-					else
-					{
-						//no put time given, so the time of day is sent as zeroes
-						String PutDateTime = message.GetStringProperty("JMS_IBM_MQMD_PutDate") + "00000000";
-						// Eight zeros fill HHmmssff so the same sixteen-character format parses,
-						// giving midnight of the given date.
-						mqMsg.PutDateTime = DateTime.ParseExact(PutDateTime, "yyyyMMddHHmmssff", dateTimeCulture);
-					}
+
+					// Date and time are joined and parsed together because MQMessage keeps
+					// them as one PutDateTime; the date must be eight digits yyyyMMdd and the
+					// time eight digits HHmmss plus hundredths, or ParseExact throws a
+					// FormatException. Example: time "13450250" parses as 13:45:02.50.
+					mqMsg.PutDateTime = DateTime.ParseExact(putDate + putTime, "yyyyMMddHHmmssff", dateTimeCulture);
 
 
 				}
@@ -696,6 +663,17 @@
 
 		#endregion
 		
+
+		/// <summary>
+		/// Encodes value for a text field of the descriptor: the field's current array is passed
+		/// by reference to WmqMarshal.GetBytes and whatever array comes back is returned, for the
+		/// caller to assign to the field again.
+		/// </summary>
+		private static byte[] EncodeStringField(String value, byte[] field)
+		{
+			WmqMarshal.GetBytes(value, ref field);
+			return field;
+		}
 
 		/// <summary>
 		/// Returns obj cast to byte[] (the same array, not a copy) and throws an XMSException
